The checks in the NonACDA1_ConsultA2_Conference test that count queue facts, devices, legs and merged device facts report failures the wrong way round: the number actually found is printed as the expected one. The messages also omit the scenario, and a missing device or merged entry is reported without saying which devices were there. A failure in these count and presence checks should show the correct expected and actual numbers, name the scenario, and identify the devices or legs found. What passes and what fails must stay the same.

The defect is in the five Assert.AreEqual calls that check how many facts exist. Each one passes the measured count as expected and the literal as actual. The comment above the queue check even admits it: the arguments are reversed, so NUnit labels the real count as "expected". Equality is symmetric, so the test passes and fails in the right cases. Only the explanation of a failure is wrong, but that explanation is what someone works from when the test breaks.

Take the merged device facts, where the literal is 2. If the statistics contain three merged entries, the present call hands NUnit expected 3 and actual 2. The output then says that three entries were wanted and two were found, which suggests a lost entry when the real problem is a surplus one. With the arguments in their proper roles, the same situation reads as expected 2 and actual 3, and the search starts in the right direction.

The queue check misleads in the same way. With one unexpected queue fact, the current output claims that 1 was expected and 0 was found, so a reader could conclude that the scenario ought to have a queue fact. The rest of the comment there says the opposite: a zero count agrees with the device facts expecting an empty QueueInteractionKey. I keep that statement and remove the sentence about reversed arguments, because it becomes false as soon as the roles are correct.

Swapping the arguments alone would leave a second weakness in the same checks. Their messages are bare texts such as "AllDevicesFacts.Count", without the scenario prefix. If sibling scenarios use the same texts, which is probably the case, the message alone does not tell which scenario it belongs to. The prefix variable is already available at this point in the method, so I put it in square brackets at the start of each of these messages.

The presence checks have a related gap. Suppose DeviceFacts holds the keys "2601" and "2603". The count is 2, so the count check passes, and so does the check for "2601". The check for "2602" then fails with only "AllDevicesFacts.ContainsKey(2602)" and the fact that the condition was false. The most useful piece of information, that device 2603 received the statistics instead, never appears. Under the new lines the same failure ends with devices [2601, 2603], which names the misplaced device immediately.

I therefore build one string of device keys directly after DeviceFacts is read and use it in both the count message and the two ContainsKey messages. Building it once keeps the three messages consistent. It relies on Select and string.Join; the keys are already compared with string literals through ContainsKey, so they can be joined directly. An empty collection gives an empty pair of brackets, which is a clear answer in itself.

For the legs of each device, a wrong number is easier to interpret with some hint about which legs are there. I list the OtherPartyDN of each leg, in the order in which Values yields them. This does not identify a leg uniquely, since two legs can have the same other party, but it shows who each one was with. An empty OtherPartyDN simply leaves a gap between the commas, so the number of listed items still matches the number of legs.

The position of those leg strings matters. They index dFacts with "2601" and "2602", and if DeviceFacts is an ordinary dictionary, indexing a missing key throws. If I computed them at the top together with the device keys, a missing device would probably surface as an exception instead of as the failed ContainsKey check. So each leg string is built after the presence check for its own device and before the count check that uses it.

The two merged lookups use Find inside Assert.IsNotNull and have no message at all. When one fails, the output says that a non-null value was wanted, and the reader has to open the source to learn which device was being looked up. I give both a message that names the DeviceID they search for and lists the DeviceIDs present. A list holding 2601 twice passes the count check and fails the lookup for 2602; the new message then shows devices [2601, 2601], so the duplicate is obvious.

I considered replacing the AreEqual calls with Assert.IsTrue and writing the count into the message by hand. That would avoid the question of argument order, but it would discard the expected and actual values that NUnit already prints. I also considered a shared helper for counting. Each check needs its own text and its own list of identifiers, so a helper would save little and would add a member to a partial class that other files probably contribute to. Correcting the calls in place is smaller and easier to read.

None of these checks becomes looser. The literals remain 0, 2, 3, 1 and 2, the presence conditions are the same expressions, and the order of the assertions does not change. The additional work is a few string joins, which only read the collections. The visible difference is limited to failure output, so anything that matches the old message texts literally would notice; the old wording survives inside each longer text, which keeps a substring search working.

This is a test, so another test around it would be excessive. What deserves confirmation is the failure output itself. Temporarily changing a literal, for example 3 to 4 in the leg count for 2601, should print expected 4 and actual 3 together with the scenario and three listed parties. Changing the DeviceID in one Find call should print the message with both merged devices. With the literals restored, the test should give the same result as it does today.

@@ -137,51 +137,61 @@
 			cfd.Clear();
 			cfd = null;
 
-			// The expected and actual arguments are reversed, so on failure NUnit labels the real
-			// count as "expected"; the pass or fail result is unaffected. A zero count agrees with
-			// every device fact below expecting an empty QueueInteractionKey.
+			// A zero count agrees with every device fact below expecting an empty
+			// QueueInteractionKey.
 			NUnit.Framework.Assert.AreEqual
 			(
-				  expected: stats.QueueFacts.Count
-				, actual: 0
-				, message: "allQueueFacts.Count"
+				  expected: 0
+				, actual: stats.QueueFacts.Count
+				, message: $"[{prefix}] allQueueFacts.Count"
 			);
 
 			// Keyed by device ID string, and each entry's Values holds that device's legs: three
 			// for 2601 and one for 2602 per the counts checked next.
 			var dFacts = stats.DeviceFacts;
 
+			// Printed by the count and presence checks below, so a missing or unexpected device
+			// is named in the failure message and not only counted.
+			string sDeviceIDs = string.Join(", ", dFacts.Select(item => item.Key));
+
 			NUnit.Framework.Assert.AreEqual
 			(
-				  expected: dFacts.Count
-				, actual: 2
-				, message: "AllDevicesFacts.Count"
+				  expected: 2
+				, actual: dFacts.Count
+				, message: $"[{prefix}] AllDevicesFacts.Count, devices [{sDeviceIDs}]"
 			);
 
 			NUnit.Framework.Assert.IsTrue
 			(
 				   condition: dFacts.ContainsKey("2601")
-				, message: "AllDevicesFacts.ContainsKey(2601)"
-			);
+				, message: $"[{prefix}] AllDevicesFacts.ContainsKey(2601), devices [{sDeviceIDs}]"
+			);
+
+			// Built only after the presence check, so a missing device fails there and not on
+			// this lookup. Lists the other party of each leg for the count message.
+			string sLegsOf2601 = string.Join(", ", dFacts["2601"].Values.Select(leg => leg.OtherPartyDN));
 
 			NUnit.Framework.Assert.AreEqual
 			(
-				  expected: dFacts["2601"].Values.Count
-				, actual: 3
-				, message: "AllDevicesFacts[2601].Values.Count"
+				  expected: 3
+				, actual: dFacts["2601"].Values.Count
+				, message: $"[{prefix}] AllDevicesFacts[2601].Values.Count, legs with [{sLegsOf2601}]"
 			);
 
 			NUnit.Framework.Assert.IsTrue
 			(
 				   condition: dFacts.ContainsKey("2602")
-				, message: "AllDevicesFacts.ContainsKey(2602)"
-			);
+				, message: $"[{prefix}] AllDevicesFacts.ContainsKey(2602), devices [{sDeviceIDs}]"
+			);
+
+			// Built after the presence check for the same reason as the 2601 list.
+			string sLegsOf2602 = string.Join(", ", dFacts["2602"].Values.Select(leg => leg.OtherPartyDN));
 
 			NUnit.Framework.Assert.AreEqual
 			(
-				  expected: dFacts["2602"].Values.Count
-				, actual: 1
-				, message: "AllDevicesFacts[2602].Values.Count"
+				  expected: 1
+				, actual: dFacts["2602"].Values.Count
+				, message: $"[{prefix}] AllDevicesFacts[2602].Values.Count, legs with [{sLegsOf2602}]"
 			);
 
 			// Legs are read by position with ElementAt, so the test depends on Values keeping the
@@ -419,23 +429,30 @@
 			// Merged facts form a list with one entry per device rather than one per leg, hence
 			// the count of 2.
 			var mDFacts = stats.MergedDeviceFacts;
+
+			// Printed by the merged count and lookup checks below. A device merged twice shows up
+			// here as a repeated ID.
+			string sMergedDeviceIDs = string.Join(", ", mDFacts.Select(item => item.DeviceID));
+
 			NUnit.Framework.Assert.AreEqual
 			(
-				  expected: mDFacts.Count
-				, actual: 2
-				, message: "MergedDevicesFacts.Count"
+				  expected: 2
+				, actual: mDFacts.Count
+				, message: $"[{prefix}] MergedDevicesFacts.Count, devices [{sMergedDeviceIDs}]"
 			);
 
 			// Find returns null when no entry matches, so these checks prove each device has a
 			// merged entry before the loop compares values.
 			NUnit.Framework.Assert.IsNotNull
 			(
-				mDFacts.Find((item) => { return item.DeviceID == "2601"; })
+				  mDFacts.Find((item) => { return item.DeviceID == "2601"; })
+				, message: $"[{prefix}] MergedDevicesFacts.Find(2601), devices [{sMergedDeviceIDs}]"
 			);
 
 			NUnit.Framework.Assert.IsNotNull
 			(
-				mDFacts.Find((item) => { return item.DeviceID == "2602"; })
+				  mDFacts.Find((item) => { return item.DeviceID == "2602"; })
+				, message: $"[{prefix}] MergedDevicesFacts.Find(2602), devices [{sMergedDeviceIDs}]"
 			);
 
 			// Devices other than 2601 and 2602 would pass through this loop unchecked; the count
